Pressing the back key (Escape, which is also the Android back button) does nothing useful once the player reaches the login screen or the main screen. It only writes the current state to the log. That leaves no ordinary way to leave the game from those screens, and a failed start-up that stops in the end state is a dead end too.

When the player presses back on the login screen, the main screen, or after a failed initialisation, the game should ask whether to quit and exit only on confirmation. A quick second press should not stack another prompt. Back presses during start-up checks should keep their current behaviour.

Today `Update` reacts to Escape or Home with a single `Debug.Log` of `CurrentState`, and that is all. On Android, Escape is what the back button delivers, so a player sitting in `STATE_LOGINWINDOW` or `STATE_MAINWINDOW` gets no response. The controller is the one object that knows which phase the flow is in, so it is the natural place to decide when a back press means "leave the game".

There is also `STATE_END`. A failed `InitInterface` shows a tip and parks the flow there, and neither switch does anything in that state. A quit prompt there gives the player a clean exit.

The file already has the pieces for this. `MessageDialog.Show` with `MessageDialogEnum.Style.OkAndCancel` and a result callback is how the update prompt works, and `OnResult_UpdateApp` already calls `Application.Quit()` on one branch. So the quit prompt follows the same pattern, with a callback that quits on `Ok` and otherwise does nothing. `IsRepeatedlyClick` is declared but not used. Despite its name, it returns true when more than 0.5 s have passed since its previous call, and it records the time on every call. That makes it a debounce, which is exactly what a back key needs. I document that meaning above it rather than rename it, because the name may be referenced elsewhere.

I limit the prompt to the login window, the main window and the end state. During `STATE_CHECKFORUPDATES` the update dialog may already be on screen, and its Cancel already quits. Stacking a second dialog on top would be confusing. Init, first-run, online-status and read-login-info are short transitional states, and a back press there keeps today's log-only behaviour. I keep the existing `Debug.Log` exactly as it is, for both keys, and add the quit check after it. Only Escape triggers the prompt; Home stays log-only because the system normally handles it.

To stop repeated prompts, I keep a `m_QuitDialogShowing` flag. It is set when the dialog opens and cleared first thing in the result callback, whichever button is chosen. The state check and the flag are tested before `IsRepeatedlyClick`, so the click time is only recorded for presses that could actually open the prompt. This relies on `MessageDialog` always invoking its callback when it closes. It probably does, since the update flow depends on that too, but it still has to be checked. Otherwise the flag would stay set and block later prompts.

Some cases have to be settled. If the login or main screen managers handle Escape themselves, for example to close a sub-panel, both would now react. That is probably acceptable for a confirmation dialog, but it is worth confirming in `MLoginManager` and `MMainManager`. If the state changes while the dialog is open, for instance when `UpdateMainWindow` sees a logout and moves to `STATE_ONLINESTATUS` and then the login window, the dialog stays open. Answering it still works as expected. Nothing about `CurrentState`, `ExecuteStep` or the transition order changes, so code waiting on `CurrentState` reaching `STATE_LOGINWINDOW` or `STATE_MAINWINDOW` is unaffected.

Two examples. First, Escape pressed at 10.0 s of real time in `STATE_MAINWINDOW`. Today it logs "CurrentState:STATE_MAINWINDOW" and nothing more. With the new behaviour it logs the same line and opens the quit dialog. A second Escape at 10.2 s logs again, but the open-dialog flag blocks another prompt. Second, Escape in `STATE_CHECKFORUPDATES`. Today and afterwards it only logs, because that state is not in the allowed set.

A test should pin down several things. Escape in the main window, the login window and the end state opens exactly one dialog. Cancel leaves the state unchanged and allows a later prompt. Ok calls quit. A press in a start-up state opens nothing. Two presses within 0.5 s after the dialog closes produce one prompt, not two.

@@ -42,6 +42,7 @@
 
     WaitForSeconds m_StartWait;
     float mClickTime;
+    bool m_QuitDialogShowing;
     readonly float m_StartDelay = 0.2f;
 
     /// <summary>
@@ -79,6 +80,12 @@
         {
             Debug.Log("CurrentState:" + CurrentState);
         }
+
+        // 返回键：在登陆界面、主界面或结束状态下询问是否退出
+        if (Input.GetKeyDown(KeyCode.Escape) && CanAskQuit())
+        {
+            ShowQuitDialog();
+        }
     }
 
     void OnApplicationQuit()
@@ -86,6 +93,10 @@
 
     }
 
+    /// <summary>
+    /// Returns true when more than 0.5 s have passed since the previous call, so a held or
+    /// double-pressed key is acted on only once. Every call records the current time.
+    /// </summary>
     bool IsRepeatedlyClick()
     {
         bool result = false;
@@ -381,4 +392,41 @@
             Application.Quit();
         }
     }
+
+    /// <summary>
+    /// The quit prompt is offered only in the login window, the main window and the end state,
+    /// never while another quit prompt is open, and not again within 0.5 s of the last press.
+    /// </summary>
+    bool CanAskQuit()
+    {
+        if (m_QuitDialogShowing)
+        {
+            return false;
+        }
+
+        switch (CurrentState)
+        {
+            case GameStates.STATE_LOGINWINDOW:
+            case GameStates.STATE_MAINWINDOW:
+            case GameStates.STATE_END:
+                return IsRepeatedlyClick();
+            default:
+                return false;
+        }
+    }
+
+    void ShowQuitDialog()
+    {
+        m_QuitDialogShowing = true;
+        MessageDialog.Show("是否确定退出游戏?", "", 0, MessageDialogEnum.Style.OkAndCancel, OnResult_QuitApp);
+    }
+
+    private void OnResult_QuitApp(MessageDialogEnum.Result result)
+    {
+        m_QuitDialogShowing = false;
+        if (result == MessageDialogEnum.Result.Ok)
+        {
+            Application.Quit();
+        }
+    }
 }
